Options handed out by the request options builder are meant to stay as they were when read, but the login details in them do not. If a caller changes the user name, password or domain on a credential it passed in earlier, every set of options already built from it changes too, so a prepared request can go out under the wrong account. Each set of options should keep the credential values that were current when the credential was set on the builder. A missing credential, the system default credential and specialised credential types must keep behaving as today.

The file's opening comment states the promise: the Builder works on a private draft, each read of Options returns a copy, and options already handed out stay unchanged. For setter calls that holds. Calling SetCredential again only points the draft at another object, and earlier copies keep the reference they had. The promise breaks on a different path, where nobody calls a setter at all and the credential object itself is altered.

The cause is that NetworkCredential is mutable. UserName, Password and Domain all have public setters. SetCredential stores the caller's reference directly in the draft, and Copy assigns oldInstance.Credential to the new instance, so the caller, the draft and every set of options share one object. The summary on Copy even says the credential is shared, but its argument for why snapshots are safe covers only headers, whose collection is replaced and never altered. Nothing comparable protects the credential.

A concrete case: a caller creates a credential with user name "svc" and password "one", passes it to SetCredential, and reads Options into first. It then sets Password to "two" on its own object and reads Options into second. Under the present lines both first.Credential.Password and second.Credential.Password are "two", although first was taken before the change. Under the new lines both are "one", because the draft took its values when SetCredential ran. To send "two", the caller passes the changed credential to SetCredential again; first still holds "one" after that.

The matter is practical because RestClient assigns options.Credential to request.Credentials whenever it is not null. A service that keeps one credential object and rewrites it when switching accounts would silently redirect options it prepared earlier. SendRepeatly also takes an options object, and by its name it probably sends more than once, in which case the account could even change between attempts. I still have to check how it handles retries, but the fix does not depend on the answer.

I copy in two places, and both are needed. Copying only in SetCredential would detach the draft from the caller, yet all options read from that builder would still share the draft's object, so altering first.Credential would leak into second and into the draft. Copying only in Copy would protect options already handed out, but the draft would go on following the caller's object, and what a later read of Options returns would depend on changes made outside the builder. Taking the values at set time also matches SetReponseHeaders, which already calls ToList on the array it is given.

One alternative is to have the Credential property return a fresh copy on each read. That would make an options object fully resistant to change through its own getter, but every read would then yield a different object, and the snapshot would still need its own values underneath. Another is to replace the property with separate strings for name, password and domain, which would break the client code that reads Credential. I prefer to leave the property's type and shape alone. Someone who alters the credential on one options object still alters that object, and only that one, and the property's comment should say so.

Not every credential can be rebuilt from its three values. CredentialCache.DefaultNetworkCredentials is typed as NetworkCredential, but its runtime type is a framework-internal subclass, and the framework recognises it by that type as a request to use the current system login. Its visible user name and password are empty strings, so a plain rebuild would produce an ordinary credential with an empty name, and integrated authentication would stop working. The same reasoning covers a derived class written by a caller, since I cannot know what extra state it carries. The helper therefore compares GetType() with typeof(NetworkCredential) and hands back anything else as the same object. Such instances remain shared, as today, and the comments state that limit.

Null needs care too, because a builder on which SetCredential was never called leaves Credential null, and the client tests for exactly that before assigning. The helper returns null for null, so a builder used with no setters at all still gives options without a credential. For the plain type I pass SecurePassword to the constructor instead of Password, so a password supplied as a SecureString is not turned into an ordinary string merely for the sake of the copy. Password on the new object still reads back the same text.

One visible difference remains: for a plain NetworkCredential, options.Credential is no longer the same instance the caller passed in, so a reference comparison that is true today becomes false. The values are equal, and request.Credentials needs only those. A caller that set the credential first and filled in its password before reading Options would also notice, since it now has to complete the object before the SetCredential call. Both follow directly from the wanted behaviour, and the comment on SetCredential should make the timing explicit.

Tests should pin down the "one" and "two" case above, including the second read of Options, and repeat it for UserName and Domain. Another should change the credential on one options object and confirm that a second one from the same builder keeps its values. Calling the public Copy directly deserves the same check. Finally, a null credential should stay null, and CredentialCache.DefaultNetworkCredentials should come back as the very same reference, because that is the case a careless copy would break without any exception at build time.

@@ -2,8 +2,9 @@
  * Describes one HTTP call (URL, method, request and reply formats, extra headers, credentials) as
  * an object that only the nested Builder can fill in. The Builder changes a private draft, and
  * each read of Options returns a field-by-field copy, so setter calls made afterwards leave
- * options already handed out unchanged. The type parameter stores nothing; it ties the options to
- * the request body type that RestClient.Send takes alongside them.
+ * options already handed out unchanged. A plain NetworkCredential can be altered in place, so its
+ * values are copied both when it is set and when options are handed out. The type parameter stores
+ * nothing; it ties the options to the request body type that RestClient.Send takes alongside them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +20,10 @@
         public RestClientContentType ReqestContentType { get; private set; }
         public RestClientContentType ReponseContentType { get; private set; }
         public IReadOnlyCollection<RestClientHeader> Headers { get; private set; }
+        /// <summary>
+        /// Null when no credential was set. A plain NetworkCredential belongs to these options
+        /// alone, so altering it affects neither the Builder nor other options.
+        /// </summary>
         public NetworkCredential Credential { get; private set; }
 
         private RequestOptions()
@@ -46,9 +51,10 @@
                 SetReponseHeaders();
             }
             /// <summary>
-            /// Shallow copy that shares the header collection and credential objects. Earlier
+            /// Copy that shares the header collection but not a plain credential. Earlier
             /// snapshots keep their headers because SetReponseHeaders replaces the collection
-            /// instead of altering it.
+            /// instead of altering it; a credential has public setters, so it gets its own copy
+            /// (see CopyCredential for the types that stay shared).
             /// </summary>
             public static RequestOptions<TReq> Copy(RequestOptions<TReq> oldInstance)
             {
@@ -58,7 +64,7 @@
                 instance.ReqestContentType = oldInstance.ReqestContentType;
                 instance.ReponseContentType = oldInstance.ReponseContentType;
                 instance.Headers = oldInstance.Headers;
-                instance.Credential = oldInstance.Credential;
+                instance.Credential = CopyCredential(oldInstance.Credential);
                 return instance;
             }
 
@@ -66,9 +72,14 @@
             {
                 instance.Url = url;
             }
+            /// <summary>
+            /// Takes the user name, password and domain as they are at this call; altering a plain
+            /// NetworkCredential afterwards has no effect until it is set again. Null removes the
+            /// credential.
+            /// </summary>
             public void SetCredential(NetworkCredential credential)
             {
-                instance.Credential = credential;
+                instance.Credential = CopyCredential(credential);
             }
             public void SetMethod(string method)
             {
@@ -91,7 +102,27 @@
                 instance.Headers = new ReadOnlyCollection<RestClientHeader>(headers.ToList());
             }
 
+            /// <summary>
+            /// New snapshot of the draft on every read.
+            /// </summary>
             public RequestOptions<TReq> Options => Copy(instance);
+
+            /// <summary>
+            /// Copies the values of a plain NetworkCredential. Null and derived types are returned
+            /// as they are: CredentialCache.DefaultNetworkCredentials is recognised by its own
+            /// type, and other derived types may hold state that cannot be copied from here.
+            /// </summary>
+            private static NetworkCredential CopyCredential(NetworkCredential credential)
+            {
+                if (credential == null || credential.GetType() != typeof(NetworkCredential))
+                {
+                    return credential;
+                }
+                return new NetworkCredential(
+                    credential.UserName,
+                    credential.SecurePassword,
+                    credential.Domain);
+            }
         }
     }
 }
